The product code and product version are always read from the bare MSI package. When a package is deployed together with transforms, those .mst files can change either property, so the values we read may not match what actually gets installed. I want to ask for GetProductCode and GetProductVersion with one or more transform paths after the package path, and get the values as they stand once the transforms have been applied in that order. The package on disk must stay untouched, a transform that cannot be applied should fail with an error naming it, and calls with only the package path must behave as today.

Today GetProperty takes a package path and a property name, opens the database, and goes straight on to query the Property table. Nothing can happen between opening and querying, so the answer is always the one stored in the package file. GetProductVersion simply passes its path and "ProductVersion" along, so a caller has no way to mention a transform.

That matters because a transform is a set of changes to the package's tables, and the Property table is a common target. Take a package app.msi whose ProductVersion is 2.0.0 and a transform site.mst that sets it to 2.0.1. Reading the package gives 2.0.0, while an installation with that transform registers 2.0.1. The same applies to ProductCode, and there the mismatch is worse, because anyone looking for the installed product by that code looks for the wrong one. AgentDeploy passes both values on from a single msiFilePath, so this kind of caller is where the difference would show once transforms are in play.

The natural place to fix this is right after MsiOpenDatabase succeeds and before the view is opened. The installer API has MsiDatabaseApplyTransform, which works on an open database handle, so the existing query then sees the transformed table and needs no change. The alternative is to read the transform separately and work out whether it touches the property, but that would repeat logic the native library already has. Writing a transformed copy of the package to disk is also possible, yet it needs a writable location and cleanup for the sake of one string. The handle is opened with MSIDBOPEN_READONLY and nothing commits it, so the transform affects only the open database and the file stays as it is.

For the public shape I add overloads of GetProductCode and GetProductVersion with a trailing params array, and keep the one-argument methods. A call such as GetProductVersion(msiFilePath) still binds to the existing method, since C# prefers it over the expanded params form, and already compiled callers still find the signature they were built against. GetProperty itself also gets a params array, so the one-argument methods reach it with an empty array, the loop runs zero times, and the sequence of native calls is the same as before. With the example above, GetProductVersion("app.msi") still returns 2.0.0, and GetProductVersion("app.msi", "site.mst") returns 2.0.1.

Order is part of the contract. If first.mst sets the version to 2.0.1 and second.mst sets it to 2.0.2, passing them in that order gives 2.0.2, because each is applied on top of the previous one. An array keeps that order and a plain foreach respects it, so the parameter documentation should say it outright.

Failures need some thought. I pass 0 for the error conditions, which suppresses none of them, so a transform that expects rows the package lacks is reported instead of quietly giving a half-applied answer. The return code goes through Check like the other calls, and I put the transform path into the call description, since with several transforms the package path alone would not say which one is at fault. That makes it an InvalidOperationException like other native failures, and it happens inside the try, so the database handle is still closed.

Bad arguments are rejected before any handle exists. A null array, which is what a bare null as the second argument becomes, gives an ArgumentNullException for transformPaths; a null or empty entry goes through the same Arg check as msiPath. I prefer that to skipping such entries, because a blank path most likely means a configuration mistake, and skipping it would bring back the untransformed value this is meant to avoid.

Tests should pin the unchanged value for the one-argument calls, the transformed version and product code with one transform, the result of two transforms in both orders, and that the package file's bytes are identical afterwards. A missing transform file should give an InvalidOperationException whose message contains that path. These need Windows and small fixture packages. The opening comment also describes the steps from opening to querying, so it has to mention the transforms.

@@ -1,6 +1,7 @@
 /*
  * Reads one value from a package's Property table through the native msi.dll API. It opens the
- * database read-only, runs a query view, fetches one record and copies its first field, then
+ * database read-only, applies any transforms the caller names to the open database only, runs
+ * a query view, fetches one record and copies its first field, then
  * closes every handle it opened. A nonzero return code becomes an InvalidOperationException that
  * names the failing call.
  */
@@ -35,15 +36,45 @@
             return GetProperty(msiPath, "ProductVersion");
         }
 
-        private static string GetProperty(string msiPath, string name)
+        /// <summary>
+        /// Reads the product code the package has once the given transforms are applied.
+        /// </summary>
+        /// <param name="msiPath">The package. The file itself is not modified.</param>
+        /// <param name="transformPaths">The .mst files, in the order they are to be applied.</param>
+        public static Guid GetProductCode(string msiPath, params string[] transformPaths)
+        {
+            // Throws if the transformed value isn't GUID text.
+            return new Guid(GetProperty(msiPath, "ProductCode", transformPaths));
+        }
+
+        /// <summary>
+        /// Reads the product version the package has once the given transforms are applied.
+        /// </summary>
+        /// <param name="msiPath">The package. The file itself is not modified.</param>
+        /// <param name="transformPaths">The .mst files, in the order they are to be applied.</param>
+        public static string GetProductVersion(string msiPath, params string[] transformPaths)
+        {
+            return GetProperty(msiPath, "ProductVersion", transformPaths);
+        }
+
+        private static string GetProperty(string msiPath, string name, params string[] transformPaths)
         {
             Arg.IsNotNullOrEmpty(msiPath, "msiPath");
+            if (transformPaths == null)
+                throw new ArgumentNullException("transformPaths");
+            foreach (var transformPath in transformPaths)
+                Arg.IsNotNullOrEmpty(transformPath, "transformPaths");
             // The handles start at zero, so when a call fails partway the finally block closes
             // only the ones that were opened.
             IntPtr db = IntPtr.Zero, view = IntPtr.Zero, record = IntPtr.Zero;
             try
             {
                 Check(MsiOpenDatabase(msiPath, MSIDBOPEN_READONLY, out db), "MsiOpenDatabase", msiPath);
+                // Each transform builds on the previous one. The database is never committed, so the
+                // package file keeps its content. The 0 suppresses no error condition: a transform
+                // that doesn't fit the package is an error, not a partly changed result.
+                foreach (var transformPath in transformPaths)
+                    Check(MsiDatabaseApplyTransform(db, transformPath, 0), "MsiDatabaseApplyTransform of {0}".FormatWith(transformPath), msiPath);
                 // The name is a constant of this class, so it can sit in the query text.
                 Check(MsiDatabaseOpenView(db, "SELECT `Value` FROM `Property` WHERE `Property` = '{0}'".FormatWith(name), out view), "MsiDatabaseOpenView", msiPath);
                 Check(MsiViewExecute(view, IntPtr.Zero), "MsiViewExecute", msiPath);
@@ -92,6 +123,9 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiDatabaseOpenView(IntPtr hDatabase, string szQuery, out IntPtr phView);
 
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiDatabaseApplyTransform(IntPtr hDatabase, string szTransformFile, int iErrorConditions);
+
         [DllImport("msi.dll")]
         private static extern int MsiViewExecute(IntPtr hView, IntPtr hRecord);
 
